Loading the surface finishes of a material thickness is fragile. The Surface Finish query stays open while every finish loads its own data, so a failure deeper down is reported as a Surface Finish read error and never says which entry is broken. Loading a second time doubles the list, and a load that fails halfway leaves it partly filled.

Reading the table should be finished before any finish is built. A finish that fails to load should be named in the error, together with its thickness. Repeating a load should replace the list's contents, and a failed load should leave them untouched.

PopulateTolerances does two jobs in one loop. It walks the rows of the Surface Finish query, and for each row it immediately constructs a SurfaceFinish with the same connection and adds it to SurfaceFinishes. The comment above that call says what this means: the finish's own queries run nested inside the loop, while the reader of this table is still open. Three separate weaknesses follow from that arrangement, and they share one cure.

The first is error attribution. The construction sits in the same try block as the row reading, so anything thrown while a finish loads its own data lands in the catch that says "Error executing reader on Surface Finish table:". That text is misleading, because the reader may be perfectly healthy and the fault may lie in a table further down. It also gives no hint of which finish was being built. In a converter that walks a whole database, the entry's value and Guid are what somebody needs to find the bad record.

The second is state. Finishes go straight into the public list as they are built. The summary on PopulateTolerances already admits that a second call duplicates rows, and an exception in the middle leaves whatever was added before it. The constructor path probably hides this, since a throwing constructor hands no object to the technology that adds the thickness to its own collection. The method is internal, though, and can be called again on a live object, where both effects show.

The third is the open reader itself. It is held for the entire depth of the subtree, and if the lower levels follow the same pattern, which is probable, readers pile up on one connection. Whether that is tolerated depends on the OLE DB provider. I do not want to claim it fails today, but there is no reason to depend on it when the rows consist of a Guid and a short text.

So I split the work into two phases. ReadSurfaceFinishRows runs the query, collects each row as a KeyValuePair of Guid and string, closes the reader in the existing finally block and returns the rows. BuildSurfaceFinishes then constructs one SurfaceFinish per row into a local list. Only when both have succeeded does PopulateTolerances clear SurfaceFinishes and add the new items. A framework pair is enough here; a dedicated row class would be more ceremony than two fields deserve, and System.Collections.Generic is already in use for the lists.

A smaller option would be to clear the list at the top of the method and leave the loop alone. That cures the duplication, but a failing reload would then destroy good data, and the misleading message would remain. Another would be a nested try around the constructor call inside the loop. The outer catch would wrap that new message again in the reader text, so the wrong label would still be the first thing anyone sees. Separating the phases removes the cause, because reading and building no longer share a catch.

Take a thickness with Value "12" and two finishes, "3.2" and "6.3", where the second one cannot load its own data. At present the outermost message from this method is "Error executing reader on Surface Finish table:", and the list already holds "3.2". With the new code the message starts with "Error loading Surface Finish entry '6.3' (", continues with the Guid and ends with ") of material thickness '12':". The original exception stays as the inner one, and the list is what it was before the call. If both finishes load properly and the method is called twice, the list today ends up with four items; afterwards it holds two.

Bad rows behave slightly differently too. Suppose a third row has a DBNull in column 1. GetString still throws and the reader message still applies, which is right in that case. Today the first two finishes have been fully built by then, with all their queries spent. Afterwards the failure comes before any finish is built. If a table has both a bad row and a finish that cannot load, the bad row is now always the error reported, even when it comes later in the result.

I refill the existing list and do not assign a new one, so code that keeps a reference to SurfaceFinishes sees the reloaded items. The price is that anything a caller has added to that list by hand is dropped on a reload; that follows from replacing the contents, and I state it in the comments. Order stays as the query yields it, since the pairs are collected and built in sequence. The connection is still passed by ref down to SurfaceFinish, because its constructor takes it that way, while the reading helper only needs it by value. The signature of PopulateTolerances does not move.

A test against a small database should pin down four things: a repeated load gives the same count and order as the first, the list instance survives a reload, a failing finish produces a message containing its value and Guid with the cause as inner exception, and a failing reload leaves the previous items in place. A row with a DBNull is worth a case as well, to hold the reader message where it belongs. The header and summary comments describe the old behaviour, so they have to change along with the code.

@@ -1,8 +1,10 @@
 /*
  * Loads one material-thickness entry and then every Surface Finish row whose WorkpieceThicknessID
  * matches its Id, creating one SurfaceFinish per row through the same open connection. Loading
- * runs from the constructor and proceeds depth-first. Failures are wrapped with the table name,
- * and the query failure also carries the SQL text.
+ * runs from the constructor and proceeds depth-first, but all rows of this table are read and the
+ * reader is closed before the first SurfaceFinish is built. Failures are wrapped with the table
+ * name; the query failure also carries the SQL text, and a SurfaceFinish that cannot be built is
+ * reported with its value and Id.
  */
 using System;
 using System.Data.OleDb;
@@ -31,6 +33,10 @@
 
         public string Value { get; set; }
 
+        /// <summary>
+        /// Surface finishes of this thickness. PopulateTolerances refills this same list, so items
+        /// added by hand are lost on a reload.
+        /// </summary>
         public List<SurfaceFinish> SurfaceFinishes
         {
             get { return _surfaceFinishes ?? (_surfaceFinishes = new List<SurfaceFinish>()); }
@@ -38,11 +44,24 @@
         }
 
         /// <summary>
-        /// Fills SurfaceFinishes from the Surface Finish table. Rows are appended, so calling it
-        /// twice duplicates them.
+        /// Fills SurfaceFinishes from the Surface Finish table. Each call replaces the earlier
+        /// contents, and a call that fails leaves them as they were.
         /// </summary>
         internal void PopulateTolerances(ref OleDbConnection oleDbConnection)
         {
+            List<KeyValuePair<Guid, string>> rows = ReadSurfaceFinishRows(oleDbConnection);
+            List<SurfaceFinish> loaded = BuildSurfaceFinishes(rows, ref oleDbConnection);
+
+            SurfaceFinishes.Clear();
+            SurfaceFinishes.AddRange(loaded);
+        }
+
+        /// <summary>
+        /// Returns the Id and value text of every matching row, in the order the query yields them.
+        /// </summary>
+        private List<KeyValuePair<Guid, string>> ReadSurfaceFinishRows(OleDbConnection oleDbConnection)
+        {
+            List<KeyValuePair<Guid, string>> rows = new List<KeyValuePair<Guid, string>>();
             OleDbDataReader oleDbDataReader = null;
             // The filter column is WorkpieceThicknessID, and this entry's Id is compared against
             // it as quoted Guid text.
@@ -68,18 +87,17 @@
                     while (oleDbDataReader.Read())
                     {
                         // Column 0 must be Guid text and column 1 is the value text. A DBNull in
-                        // either column aborts the load.
+                        // either column aborts the load before any SurfaceFinish is built.
                         guid = new Guid(oleDbDataReader.GetString(0));
                         sValue = oleDbDataReader.GetString(1);
 
-                        // Each SurfaceFinish is built while this reader is open, so its own
-                        // queries run nested inside this loop.
-                        SurfaceFinishes.Add(new SurfaceFinish(Id, guid, sValue, ref oleDbConnection));
+                        rows.Add(new KeyValuePair<Guid, string>(guid, sValue));
                     }
                 }
             }
             catch (Exception ex)
             {
+                // Only reading rows can fail here; BuildSurfaceFinishes reports its own failures.
                 throw new Exception("Error executing reader on Surface Finish table:", ex);
             }
             finally
@@ -87,6 +105,31 @@
                 if (oleDbDataReader != null)
                     oleDbDataReader.Close();
             }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Builds one SurfaceFinish per row. Each one runs its own queries while it is constructed,
+        /// so a failure is reported with the entry that caused it.
+        /// </summary>
+        private List<SurfaceFinish> BuildSurfaceFinishes(List<KeyValuePair<Guid, string>> rows, ref OleDbConnection oleDbConnection)
+        {
+            List<SurfaceFinish> loaded = new List<SurfaceFinish>();
+
+            foreach (KeyValuePair<Guid, string> row in rows)
+            {
+                try
+                {
+                    loaded.Add(new SurfaceFinish(Id, row.Key, row.Value, ref oleDbConnection));
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception("Error loading Surface Finish entry '" + row.Value + "' (" + row.Key.ToString() + ") of material thickness '" + Value + "':", ex);
+                }
+            }
+
+            return loaded;
         }
     }
 }
